On the slot game bar, each press of the up or down arrow key changes the bet by a single step, and holding the key does nothing more. Going from a low bet to a high one means tapping the key again and again. A game should be able to let a held arrow key keep stepping the bet after a short pause, at a steady and readable pace. This must stop as soon as the key is released or the bet button is hidden or locked. It should be off by default, and the other shortcuts should behave as before.

The bet shortcuts sit in a chain of conditions: when KeyPressed reports Keys.Up, btnBetInc.SimulateClick() runs once, and the same goes for Keys.Down and btnBetDec. At the end of the pass the keyboard state is kept in previousState. KeyPressed starts by asking whether the key is down and then probably compares with that stored state, so a key that stays down counts only on the first pass. For a start or paytable shortcut that is right; for stepping through bets it is tedious.

What is missing is any sense of time. Nothing around the two bet branches knows how long a key has been held, and a repeat without a clock would fire on every pass, which is far too fast to aim at a bet. DoUpdate, on the other hand, receives a GameTime and already feeds it to aniProgress. So the clock belongs in DoUpdate and the decision to click belongs in HandleInput, where the fresh keyboard state is.

The state I need is small: which bet key is being repeated, and how much time is left until its next step. Keys.None means that nothing is repeating. Two fixed spans set the rhythm: 500 milliseconds before the first repeat, so an ordinary tap never turns into two steps, and 120 milliseconds between repeats after that. I keep both private, because nothing here suggests that a game needs its own values.

I consider changing KeyPressed itself so that it also returns true for a held key when the time is up. That is the wrong place, since Space, I, G and A all go through the same check, and a held A or Space must not toggle autostart or start one game after another. KeyPressed therefore stays as it is, and the repeat gets its own method that only ever deals with the two bet buttons.

Another option is to widen the Up and Down conditions directly, with something like pressed or due. The chain is exclusive, though: if Up is held and its repeat falls due on the very pass in which the player presses Down or I, the Up branch wins, previousState is overwritten, and the new press is lost. Putting the repeat in a final else avoids that. Any fresh press of a shortcut goes first, and the repeat simply waits for the next pass.

The feature is opt-in through a BetKeyRepeat property that defaults to false. The game bar is shared code, and the Aztec game screen already listens to OnButtonClick and will probably work out the new bet in its handler. Whether such a handler stops at the highest bet or wraps round to the lowest still has to be checked per game, and wrapping under a held key would be unpleasant. With the default, StartBetRepeat does nothing and a held key gives one click, as now.

A concrete case: the player holds Up for two seconds while the game updates sixty times a second. Under the present lines btnBetInc gets one simulated click, on the first pass, and the remaining time has no effect. With BetKeyRepeat switched on, the first click comes at once, and the next follows after thirty updates, when the 500 milliseconds are used up. From then on 120 milliseconds take eight updates, so further clicks come at updates 38, 46 and so on up to 118, which makes thirteen in all.

A short tap looks different. If Up goes down and comes back up after 100 milliseconds, the present lines give one click, and the new lines give one click as well, whether the option is on or off. With it on, RepeatBetKey finds the key released on the next pass without a fresh shortcut and clears the stored key, long before the first 500 milliseconds have run out. Quick tapping therefore keeps its exact meaning.

The repeat must not run on into a state where the bet is fixed. When a game starts, the screen probably locks the bet buttons, and in free games they are probably hidden. RepeatBetKey checks Visible and Enabled of the button in question on every call, not only when a step is due, and ends the repeat when either is false. The bet then does not start moving again after the round merely because the key is still down; a fresh press is needed.

The bar's own Enabled flag needs care too. While it is false, HandleInput skips everything, but DoUpdate may well keep counting down, so re-enabling the bar with the key still held would trigger an immediate step. An else branch on that check drops the repeat. I leave previousState alone there, because how presses made during a disabled phase are treated is a separate matter and should stay as it is.

If both arrows are involved, the most recent press wins. Holding Up and then pressing Down runs the Down branch, which clicks btnBetDec and replaces the stored key with a new full delay. Releasing Down afterwards ends the repeat, even if Up is still held. Falling back to the older key would need a list of held keys, and a bet that suddenly climbs again on release would probably surprise the player more than it helps.

A slow frame must not cause a burst. When a step is due I set the remaining time to the full interval instead of carrying the overshoot forward, so each pass gives at most one repeated click. After a half-second hitch the player sees a single extra step, not four. The small price is that the real rhythm is rounded up to whole updates, which nobody will notice at this pace.

The order inside the branches matters slightly as well. On a fresh press the click happens first and the repeat is armed afterwards, so a click handler that switches BetKeyRepeat off leaves nothing armed. For a repeated step the interval is set before the click, so if the handler changes the option or starts something else, its decision is not overwritten. The property setter itself clears any running repeat, which makes switching off in mid-hold take effect at once.

A test should pin down that with the option off a held Up yields one click however much time passes, and that with it on the second click comes only once 500 milliseconds have elapsed. It should also cover release, a locked button, a hidden button and a disabled bar, each of which ends the repeat, and a fresh I or Down press while Up is repeating. Since HandleInput reads Keyboard.GetState() nearby, such a test probably needs simulated keyboard input or a manual check in a running game.

@@ -114,6 +114,31 @@
 
 		private KeyboardState previousState;
 
+		/// <summary>
+		/// Wartezeit, bis eine gehaltene Einsatz-Taste zum ersten Mal wiederholt wird
+		/// </summary>
+		private static readonly TimeSpan betRepeatDelay = TimeSpan.FromMilliseconds(500);
+
+		/// <summary>
+		/// Abstand zwischen zwei Wiederholungen einer gehaltenen Einsatz-Taste
+		/// </summary>
+		private static readonly TimeSpan betRepeatInterval = TimeSpan.FromMilliseconds(120);
+
+		/// <summary>
+		/// Indiziert ob gehaltene Einsatz-Tasten wiederholt werden
+		/// </summary>
+		private bool betKeyRepeat = false;
+
+		/// <summary>
+		/// Die Einsatz-Taste, die gerade wiederholt wird (Keys.None, wenn keine)
+		/// </summary>
+		private Keys betRepeatKey = Keys.None;
+
+		/// <summary>
+		/// Die verbleibende Zeit bis zur nächsten Wiederholung
+		/// </summary>
+		private TimeSpan betRepeatRemaining = TimeSpan.Zero;
+
 
 		/// <summary>
 		/// Der Button StartGame im aktuellen Modus, dient lediglich zum Speichern der Instanz
@@ -198,6 +223,25 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Bestimmt ob die Tasten für den Einsatz (hoch/runter) beim Gedrückthalten wiederholt auslösen
+		/// </summary>
+		public bool BetKeyRepeat
+		{
+			get
+			{
+				return betKeyRepeat;
+			}
+			set
+			{
+				if (betKeyRepeat != value)
+				{
+					betKeyRepeat = value;
+					StopBetRepeat();
+				}
+			}
 		}
 
 		/// <summary>
@@ -613,10 +657,12 @@
 				else if (KeyPressed(Keys.Up, ks))
 				{
 					this.btnBetInc.SimulateClick();
+					StartBetRepeat(Keys.Up);
 				}
 				else if (KeyPressed(Keys.Down, ks))
 				{
 					this.btnBetDec.SimulateClick();
+					StartBetRepeat(Keys.Down);
 				}
 				else if (KeyPressed(Keys.I, ks))
 				{
@@ -631,10 +677,64 @@
 					this.btnStop.SimulateClick();
 					this.btnAutostart.SimulateClick();
 				}
+				else
+				{
+					// neu gedrückte Tasten haben Vorrang vor der Wiederholung
+					RepeatBetKey(ks);
+				}
 				previousState = ks;
 				base.HandleInput(touchState, gestures);
 			}
-
+			else
+			{
+				StopBetRepeat();
+			}
+
+		}
+
+		/// <summary>
+		/// Merkt eine neu gedrückte Einsatz-Taste für die Wiederholung vor
+		/// </summary>
+		/// <param name="key">Die gedrückte Taste (Keys.Up oder Keys.Down)</param>
+		private void StartBetRepeat(Keys key)
+		{
+			if (betKeyRepeat)
+			{
+				betRepeatKey = key;
+				betRepeatRemaining = betRepeatDelay;
+			}
+		}
+
+		/// <summary>
+		/// Beendet die Wiederholung der Einsatz-Taste
+		/// </summary>
+		private void StopBetRepeat()
+		{
+			betRepeatKey = Keys.None;
+			betRepeatRemaining = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Löst den Einsatz-Button der gehaltenen Taste erneut aus, sobald die Wartezeit abgelaufen ist
+		/// </summary>
+		/// <param name="state">Der aktuelle Tastaturstatus</param>
+		private void RepeatBetKey(KeyboardState state)
+		{
+			if (betRepeatKey == Keys.None)
+			{
+				return;
+			}
+
+			UISlotGameBarButton2 button = betRepeatKey == Keys.Up ? btnBetInc : btnBetDec;
+			if (!state.IsKeyDown(betRepeatKey) || !button.Visible || !button.Enabled)
+			{
+				StopBetRepeat();
+			}
+			else if (betRepeatRemaining <= TimeSpan.Zero)
+			{
+				betRepeatRemaining = betRepeatInterval;
+				button.SimulateClick();
+			}
 		}
 
 		protected bool KeyPressed(Keys key, KeyboardState state)
@@ -664,6 +764,10 @@
 		protected override void DoUpdate(GameTime gameTime)
 		{
 			aniProgress.Update(gameTime);
+			if (betRepeatKey != Keys.None && betRepeatRemaining > TimeSpan.Zero)
+			{
+				betRepeatRemaining -= gameTime.ElapsedGameTime;
+			}
 			base.DoUpdate(gameTime);
 		}
 
